The backup page has a "run now" handler that does nothing, so a user cannot simply run the selected job once right away. The only way to execute is the normal schedule path. For a job saved as automatic, that path re-submits its cron trigger. Sending the job as manual instead would go out under the same trigger name and probably replace the existing schedule. Running now should send the active job (saved file first, otherwise the form) as a one-off manual run that leaves its schedule alone. Afterwards it should refresh history like scheduling does, with a toast that says a backup started.

RunBackupNow is an empty async method today, so whatever the page binds to it runs and nothing happens. The real work sits in ScheduleJob. That method calls ResolveActiveConfigOrNullAsync, which prefers a saved settings file for the selected row and otherwise builds a BackupScheduleSettings from the form. It shows a toast when there is nothing to run, hands the config to RunBackupJob, then reloads history and refreshes BackupGridHistory if the grid exists. RunBackupJob decides everything from the config. It computes a cron expression only when cfg.IsAutomatic is true, names the trigger $"BackUpTrigger-{cfg.JobId}", and sends isAutomatic = cfg.IsAutomatic.

That makes a one-off run of an automatic job impossible from this page. The config's own flag always wins, so a saved automatic job is always re-scheduled and never just executed. The obvious workaround would be to flip the config to manual before sending it. But the trigger name depends only on JobId, and the success toast says "Job scheduled (replaced if existed)". So a manual request for the same job would probably overwrite the automatic trigger and quietly drop the schedule. Running now therefore has to differ in two ways. It must go out as manual, and it must use a trigger name of its own.

I keep the resolution and the post-run refresh in one place. The body of ScheduleJob becomes a shared method that takes a runNow flag. It passes the flag to RunBackupJob and keeps the same null check, message, history reload and grid refresh. ScheduleJob calls it with false, and RunBackupNow calls it with true. ScheduleJob keeps its name and signature, so the schedule-and-logs code that awaits it gets exactly what it gets today.

The other route would be a separate run-now method that copies the whole of ResolveActiveConfigOrNullAsync and RunBackupJob. That doubles the payload and error handling for one flag. Mutating the resolved config's IsAutomatic is also worse, because a config read from disk is the job's real definition and should not be changed in memory just to get a one-off run.

RunBackupJob gets an optional parameter, bool runNow = false. Its one existing call site now passes the flag explicitly. The default keeps any other call in this class compiling with today's behaviour. Inside, I derive a local isAutomatic = cfg.IsAutomatic && !runNow and use it for both the cron decision and the request's isAutomatic field. A run-now request therefore always carries a null cron expression and isAutomatic false, just like a manual job does today. I update the comment above the cron block so it says run-now requests send a null cron too, and keep the remark that months take no part in the cron.

For the trigger name, the run-now path appends "-Now-" and the local time as yyyyMMdd_HHmmss. That is the same timestamp format the file already uses for "AdHoc-" job names. The scheduled path keeps $"BackUpTrigger-{cfg.JobId}" unchanged, so existing schedules are still replaced as before. I leave a short comment on why the name differs. One edge case: two run-now clicks in the same second share a name, so the second would probably replace the first. That seems acceptable for a manual action, and it never touches the scheduled trigger. Whether the service accepts arbitrary trigger names is probably fine, since the name is already a free-form string built from JobId, but it still has to be checked against the service.

The toast and status text change only on the run-now path. Today a success sets statusMessage to "Job successfully scheduled: {result}" and shows the fixed text "Job successfully scheduled: Job scheduled (replaced if existed)". That would be misleading after a one-off run, which is exactly what does not replace anything. With runNow, statusMessage becomes "Backup started: {result}" and the toast says the saved schedule was left untouched. The scheduled path keeps both texts exactly. I adjust the comment about the toast showing fixed text so it covers both branches. Error responses and the connection-refused detection in the catch block stay as they are for both paths.

Everything else in the request stays the same. The entity payload still comes from BuildEntitiesPayload, and time, days, months, start and expire dates and the output folder are sent unchanged. A run-now request therefore looks like a manual job of the same definition. The server side presumably already executes manual jobs immediately, since that is what a manual job with a null cron means here.

Here is an example with a selected row whose saved file has JobId "abc", IsAutomatic true and a daily frequency, with the click at 09:30:15 on 1 March 2025. Today, RunBackupNow posts nothing and shows nothing. ScheduleJob posts triggerName "BackUpTrigger-abc", isAutomatic true and the cron from GenerateCronExpression. With the new lines, ScheduleJob posts exactly that again. RunBackupNow posts triggerName "BackUpTrigger-abc-Now-20250301_093015", isAutomatic false and cronExpression null, then reloads history and refreshes the grid.

Now take no selected row and a form with two tables and the manual toggle on. ResolveActiveConfigOrNullAsync builds a config with IsAutomatic false and a fresh 32-digit GUID as JobId. Scheduling it today already sends a null cron under "BackUpTrigger-<guid>". Running it now sends the same null cron under "BackUpTrigger-<guid>-Now-<timestamp>". With no table selected and no saved file, both paths show the existing "No hay configuración para ejecutar" toast and return before any request.

Tests should pin down that RunBackupNow posts isAutomatic false and a null cron for an automatic config. They should check that its trigger name starts with "BackUpTrigger-{JobId}-Now-" and differs from the scheduled name, and that ScheduleJob's request is unchanged, including trigger name and cron. They should also check that the empty-configuration toast fires for both entry points and that history is reloaded after a run-now call. Since the page posts to a fixed local endpoint with its own HttpClient, such tests probably need to intercept at the network level or assert on statusMessage. That still has to be worked out in the existing test setup.

@@ -395,10 +395,20 @@
             }
         }
         /// <summary>
+        /// Schedules the active job as configured: an automatic job gets its cron trigger, a manual
+        /// one is sent without a cron expression.
+        /// </summary>
+        private async Task ScheduleJob()
+        {
+            await ExecuteActiveConfigAsync(runNow: false);
+        }
+
+        /// <summary>
         /// Resolves settings, runs them through RunBackupJob, then reloads history and refreshes
-        /// the history grid only if it has been rendered.
-        /// </summary>
-        private async Task ScheduleJob()
+        /// the history grid only if it has been rendered. With runNow the job is sent as a one-off
+        /// manual run whatever its own automatic flag says.
+        /// </summary>
+        private async Task ExecuteActiveConfigAsync(bool runNow)
         {
             var cfg = await ResolveActiveConfigOrNullAsync();
 
@@ -412,7 +422,7 @@
             }
 
             // Ejecutar con la misma lógica
-            await RunBackupJob(cfg);
+            await RunBackupJob(cfg, runNow);
             await LoadBackupHistory();
             if (BackupGridHistory != null)
                 await BackupGridHistory.Refresh();
@@ -494,7 +504,11 @@
             return cfg;
         }
 
-        private async Task RunBackupJob(BackupScheduleSettings cfg)
+        /// <summary>
+        /// Posts the config to the schedule service. With runNow the job goes out as manual under
+        /// its own trigger name, so an existing scheduled trigger for the job is not replaced.
+        /// </summary>
+        private async Task RunBackupJob(BackupScheduleSettings cfg, bool runNow = false)
         {
             // The request always goes to a fixed port on the local machine; AppState's base URL
             // and token travel inside the body.
@@ -516,10 +530,12 @@
                 // --- 2) arma el payload de entidades con sus filtros
                 var entitiesPayload = BuildEntitiesPayload(cfg);
 
-                // Manual jobs send a null cron expression. Automatic ones derive it from
-                // frequency, time and days only; months are sent but take no part in the cron.
+                // Manual jobs, and any run-now request, send a null cron expression. Automatic
+                // ones derive it from frequency, time and days only; months are sent but take no
+                // part in the cron.
+                var isAutomatic = cfg.IsAutomatic && !runNow;
                 string? cronExpression = null;
-                if (cfg.IsAutomatic)
+                if (isAutomatic)
                 {
                     cronExpression = GenerateCronExpression(cfg.Frequency, cfg.Time, cfg.Days);
                 }
@@ -529,13 +545,17 @@
                 {
                     jobName = "BackUpMetadataJob",
                     jobGroup = "DynamicJobs",
-                    triggerName = $"BackUpTrigger-{cfg.JobId}",
+                    // A run-now request gets its own trigger name so the service does not
+                    // replace the job's scheduled trigger with a one-off run.
+                    triggerName = runNow
+                        ? $"BackUpTrigger-{cfg.JobId}-Now-{DateTime.Now:yyyyMMdd_HHmmss}"
+                        : $"BackUpTrigger-{cfg.JobId}",
                     triggerGroup = "TriggerGroup1",
                     cronExpression = cronExpression,
                     Baseurl = baseUrl,
                     token = token,
                     entities = entitiesPayload,
-                    isAutomatic = cfg.IsAutomatic,
+                    isAutomatic = isAutomatic,
                     time = cfg.Time,
                     days = cfg.Days ?? new(),
                     months = cfg.Months ?? new(),
@@ -553,10 +573,14 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
-                    statusMessage = $"Job successfully scheduled: {result}";
-                    // The toast shows fixed text, while the service's reply is kept only in
-                    // statusMessage.
-                    await JS.InvokeVoidAsync("showCustomToast", $"Job successfully scheduled: Job scheduled (replaced if existed)");
+                    statusMessage = runNow
+                        ? $"Backup started: {result}"
+                        : $"Job successfully scheduled: {result}";
+                    // The toast shows fixed text for each path, while the service's reply is kept
+                    // only in statusMessage.
+                    await JS.InvokeVoidAsync("showCustomToast", runNow
+                        ? "Backup started: the saved schedule was left untouched"
+                        : $"Job successfully scheduled: Job scheduled (replaced if existed)");
                 }
                 else
                 {
@@ -674,8 +698,13 @@
             entitiesviews = await dynamicBackup.GetEntityViewsAsync("/CSSAPI/v2/Views/ViewList");
         }
 
+        /// <summary>
+        /// Runs the active job once right away: the same saved-file-or-form settings as
+        /// ScheduleJob, always sent as manual and without touching the job's schedule.
+        /// </summary>
         private async Task RunBackupNow()
         {
+            await ExecuteActiveConfigAsync(runNow: true);
         }
     }
 }
